A legacy FCM file starts with one of three identifiers, which say whether it was written for a mat, for a roll feeder, or for a canvas showing align marks. On export we choose between them with care, but on reading we only learn that the identifier is acceptable. The kind is then lost, and a header built from a legacy file cannot tell anyone what it was made for. Callers should be able to learn the kind from an identifier, have it kept on the loaded header, and ask which kind the current canvas would export as. Existing calls and their results must stay the same.

The three legacy identifiers are "#FCM", "#RCM" and "#VCM", held as private constants. GetFcmFormatId picks one of them from the canvas: a roll feeder type gives the roll identifier, otherwise visible align marks give the VCM one, and anything left gets the mat one. So the identifier carries a real decision about the canvas, not just a magic number at the head of a file.

On the way in, that decision is thrown away. CheckFormatIdentifier compares the string with the three constants and returns a single bool. A caller who has just read "#RCM" learns exactly what it would learn from "#FCM", and since the constants are private it cannot ask a finer question without repeating the literals in its own code.

The loaded header has the same gap. FromFcm fills the names, author, copyright and the two thumbnail block sizes, and nothing in it records which identifier the file had. Someone holding that header later cannot tell a roll file from a mat file, nor even see that it came from a legacy file, because values the FCM header lacks fall back to defaults such as CurrentFileVersion.

What I want is a small vocabulary for the kinds and the translations around it: identifier to kind, canvas to kind, kind to identifier. An enum nested in this class fits, because the class already owns both the constants and the selection rule. Nesting it also avoids adding a name to the namespace that might clash with something elsewhere. The members are None, Mat, Roll and AlignMark, with None as zero so that a header nobody has told anything reports that no kind is known.

The simpler option would be to make the three constants public and let callers compare strings. I don't like that: every caller would then need its own chain of comparisons, and the rule that roll wins over align marks would still sit only inside GetFcmFormatId. Storing the raw identifier string on the header has the same drawback, since each consumer would have to interpret it again.

For reading, ParseLegacyFormat switches over the constants and returns None for anything else, including null. CheckFormatIdentifier then becomes the question of whether the result is something other than None. A string switch compares exactly as the == operator does, so the accepted set is still those three strings. FcmManager passes CheckFormatIdentifier a string made from the first four bytes of the data, and it gets the same answer as before.

For writing, I move the decision out of GetFcmFormatId into GetLegacyFormat, which returns the kind, and let GetFcmFormatId translate that kind into the identifier. The order of the checks has to survive this: the roll types are tested before AlignMarkActuallyVisible, so a roll canvas with visible marks is still Roll. With the decision in one method, the kind reported for a canvas cannot drift away from the identifier it gets.

Two inputs make this concrete. Given "#RCM", CheckFormatIdentifier returns true today and that is all there is to know; afterwards it still returns true, and ParseLegacyFormat gives Roll. Given "#fcm" in lower case, it returns false today, and afterwards ParseLegacyFormat gives None and the check is still false. On the canvas side, TypeForFCM equal to RollFeederP with align marks visible yields "#RCM" both before and after, and GetLegacyFormat reports Roll for it.

The header needs somewhere to keep the kind, so it gains a LegacyFormat property with a private setter. A public setter would let any code relabel a header after loading, while the value is meant to be a fact about the file that was read. Only the readers inside this class should establish it.

FromFcm receives an FcmFileHeader, and I would have to check whether that type keeps the identifier; I don't want to rest on a member I am unsure of. So the kind comes in as an argument, through a second overload of FromFcm taking a LegacyFormatKind. The existing one-argument form forwards with None. FcmxFile calls that form today and keeps compiling, and it receives the same values as before plus a LegacyFormat of None. I prefer an overload to an optional parameter because the original signature stays in place for anything already built against it.

That leaves one follow-up outside this class: the loading path has to parse the identifier and hand the kind on before LegacyFormat says anything useful for files opened through FcmxFile. FcmManager already has the four characters in hand when it does its check, so that is probably a short piece of plumbing. The class should offer the capability first, without forcing that change on its callers.

The FCMX side needs almost nothing. FromXml builds a fresh header from a message, and that message is not a legacy file, so LegacyFormat remains None there and its comment should say so. I leave ToXml alone as well: the kind describes where a header came from, and writing it out would mean altering a stored format, which this need does not justify.

One limit deserves a plain statement in the comments. Roll does not mean that align marks were absent, because the roll test comes first and hides them. Nobody should read Roll as "no marks", and AlignMark really means a canvas that is not a roll feeder and shows marks. I considered a separate value for a roll canvas with marks, but no identifier expresses it, so parsing could never return it and the two directions would stop agreeing.

Tests should pin the full mapping in both directions: each of the three identifiers parses to its kind and is accepted, while null, a lower-case form and an unrelated string give None and are refused. With a stub ICanvasManager, the cases worth covering are both roll types with and without marks, a non-roll type with marks, and one without, checking GetLegacyFormat and GetFcmFormatId together. Finally, FromFcm with one argument should report None, with Roll passed in it should report Roll, and the other values should be equal between the two calls.

@@ -3,7 +3,9 @@
  * text metadata, thumbnail block size and the machine/OS stamp, with nulls replaced by empty
  * strings. The FCM path chooses its format identifier and thumbnail block size from the canvas mat
  * type and align-mark state. Readers build a new header from either format, and CheckVersion
- * compares the stored version with CurrentFileVersion.
+ * compares the stored version with CurrentFileVersion. The legacy identifiers also map to a
+ * LegacyFormatKind, which a header read from an FCM file can keep, so that callers can tell mat,
+ * roll and align-mark files apart.
  */
 using ScanCanvas;
 using ScanCanvas.Fcm;
@@ -20,26 +22,70 @@
         private const string FcmRollFormatIdentifier = "#RCM";
         private const string VcmFormatIdentifier = "#VCM";
 
+        /// <summary>
+        /// The kind of canvas a legacy FCM file is written for, as told by its format identifier.
+        /// </summary>
+        public enum LegacyFormatKind
+        {
+            /// <summary>
+            /// No legacy kind is known: there is no identifier, or it is not one of the three
+            /// legacy ones.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Written for a mat, without visible align marks.
+            /// </summary>
+            Mat,
+
+            /// <summary>
+            /// Written for a roll feeder. Align marks may have been visible as well; the identifier
+            /// does not tell.
+            /// </summary>
+            Roll,
+
+            /// <summary>
+            /// Written for a canvas that is not a roll feeder and shows align marks.
+            /// </summary>
+            AlignMark
+        }
+
         public const string CurrentFileVersion = "0100";
 
         /// <summary>
-        /// The roll-feeder check comes first, so a roll canvas gets the roll identifier even when
-        /// align marks are visible; the VCM identifier is used only for non-roll canvases showing
-        /// marks.
+        /// Decides which legacy kind the canvas exports as. The roll-feeder check comes first, so a
+        /// roll canvas counts as Roll even when align marks are visible; AlignMark is used only for
+        /// non-roll canvases showing marks.
+        /// </summary>
+        public static LegacyFormatKind GetLegacyFormat(ICanvasManager canvasManager)
+        {
+            if (canvasManager.TypeForFCM == CanvasMatType.RollFeederP || canvasManager.TypeForFCM == CanvasMatType.RollFeederL)
+            {
+                return LegacyFormatKind.Roll;
+            }
+
+            if (canvasManager.AlignMarkActuallyVisible)
+            {
+                return LegacyFormatKind.AlignMark;
+            }
+
+            return LegacyFormatKind.Mat;
+        }
+
+        /// <summary>
+        /// Gives the identifier that belongs to the kind GetLegacyFormat picks for the canvas.
         /// </summary>
         public static string GetFcmFormatId(ICanvasManager canvasManager)
         {
-            if (canvasManager.TypeForFCM == CanvasMatType.RollFeederP || canvasManager.TypeForFCM == CanvasMatType.RollFeederL)
-            {
-                return FcmRollFormatIdentifier;
-            }
-
-            if (canvasManager.AlignMarkActuallyVisible)
-            {
-                return VcmFormatIdentifier;
-            }
-
-            return FcmMatFormatIdentifier;
+            switch (GetLegacyFormat(canvasManager))
+            {
+                case LegacyFormatKind.Roll:
+                    return FcmRollFormatIdentifier;
+                case LegacyFormatKind.AlignMark:
+                    return VcmFormatIdentifier;
+                default:
+                    return FcmMatFormatIdentifier;
+            }
         }
 
         /// <summary>
@@ -47,7 +93,26 @@
         /// </summary>
         public static bool CheckFormatIdentifier(string id)
         {
-            return id == FcmMatFormatIdentifier || id == FcmRollFormatIdentifier || id == VcmFormatIdentifier;
+            return ParseLegacyFormat(id) != LegacyFormatKind.None;
+        }
+
+        /// <summary>
+        /// Tells which kind of legacy file an identifier stands for. The comparison is exact, and
+        /// anything but the three legacy identifiers, null included, gives None.
+        /// </summary>
+        public static LegacyFormatKind ParseLegacyFormat(string id)
+        {
+            switch (id)
+            {
+                case FcmMatFormatIdentifier:
+                    return LegacyFormatKind.Mat;
+                case FcmRollFormatIdentifier:
+                    return LegacyFormatKind.Roll;
+                case VcmFormatIdentifier:
+                    return LegacyFormatKind.AlignMark;
+                default:
+                    return LegacyFormatKind.None;
+            }
         }
 
         public uint ContentId => 400000002u;
@@ -98,6 +163,13 @@
         public uint SaveMachineVer { get; set; }
 
         public string SaveOsVer { get; set; }
+
+        /// <summary>
+        /// The kind of legacy file this header was read from, or None for a new header, one read
+        /// from FCMX, or one read from FCM without the kind being given. It describes only where the
+        /// header came from and is not saved.
+        /// </summary>
+        public LegacyFormatKind LegacyFormat { get; private set; } = LegacyFormatKind.None;
 
         public Fcmxcore.FileHeaderSection ToXml(ThumbnailBlockSize blockSize)
         {
@@ -119,7 +191,7 @@
 
         /// <summary>
         /// Builds and returns a new header from the message; the instance it is called on is not
-        /// changed.
+        /// changed. LegacyFormat stays None, since the message does not come from a legacy file.
         /// </summary>
         internal FileHeaderSection FromXml(Fcmxcore.FileHeaderSection fileHeader)
         {
@@ -153,9 +225,19 @@
 
         /// <summary>
         /// Values an FCM header doesn't carry keep their property defaults, so FileVersion becomes
-        /// CurrentFileVersion and StorageMachineModelId becomes the default id.
+        /// CurrentFileVersion and StorageMachineModelId becomes the default id. LegacyFormat is
+        /// None; use the overload that takes the kind to keep it.
         /// </summary>
         public static FileHeaderSection FromFcm(FcmFileHeader fileHeader)
+        {
+            return FromFcm(fileHeader, LegacyFormatKind.None);
+        }
+
+        /// <summary>
+        /// Reads the same values and also keeps the kind of file the header came from, which
+        /// ParseLegacyFormat gives for the file's identifier.
+        /// </summary>
+        public static FileHeaderSection FromFcm(FcmFileHeader fileHeader, LegacyFormatKind legacyFormat)
         {
             return new FileHeaderSection
             {
@@ -164,7 +246,8 @@
                 AuthorName = fileHeader.Author,
                 CopyrightNotice = fileHeader.Copyright,
                 ThumbnailBlockSizeWidth = fileHeader.ThumbnailBlockCountW,
-                ThumbnailBlockSizeHeight = fileHeader.ThumbnailBlockCountH
+                ThumbnailBlockSizeHeight = fileHeader.ThumbnailBlockCountH,
+                LegacyFormat = legacyFormat
             };
         }
 
